The stopwatch clock records a race time whenever the team selection changes, but it does not tell a real choice from a selection that merely went away. When a new competition replaces the team list, the cleared selection can be stored as a result with no team, and the competition is saved with it. Setting no competition at all throws, and a missing race or race list fails with an unclear null error. Only a real team pick against an existing race should record and save a time. Every other case should be quietly ignored.

Each clock is a small control that shows the running time. After it is stopped, the user picks a team from `cbTeam`, and the selection handler writes a `TeamResult` into the matching race of `currentCompetition`, stores the competition and raises `PropertyChanged`. The handler treats every `SelectionChanged` as a deliberate choice. It reads `this.cbTeam.SelectedItem` twice, each time cast with `(Team)`, once to look for an existing result and once to build a new one.

The weak spot is that a WPF ComboBox also raises `SelectionChanged` when the selection disappears. The clearest case is in this class. The `CurrentCompetition` setter assigns a new `ItemsSource`, which clears the current selection, and it sets the field first on purpose, so the handler runs against the new competition. At that moment `SelectedItem` is null. The cast `(Team)null` succeeds and gives null. If `CurrentSelectedRace` is one of the new competition's races, the handler does one of two things. It builds a `TeamResult` whose `Team` is null and adds it, or, if a null-team result is already there, it overwrites that result's time. Either way it stores the competition and fires the event. The main window then reads the selected team back as null in its listener. So a bogus result reaches stored data.

Here is an example. The clock stopped at 00:01:23, team T1 was picked, and T1 got a result in race R of competition A. Then the window assigns competition B, which also holds R as the selected race. Today the cleared selection adds `{ Team = null, RaceTime = 00:01:23 }` to R, stores B and notifies listeners. After the change the handler sees there is no team and returns before touching anything, and B stays as it was.

The second gap is a missing competition. The setter's own comment admits that a null competition throws at the item source. Worse, by then the field has already been set to null. The clock is left with no competition, a stale team list and an enabled combo if it was stopped, and the next selection dies in the handler at `this.currentCompetition.Races`. A clock that has never been given a competition has the same null field. So if `Stop` runs, it enables an empty combo. I want a null competition to be a valid, quiet state. The team list becomes empty, team selection is switched off, and nothing can be recorded.

I handle this in the setter instead of rejecting null with an exception. A clock is created and its competition assigned from the window's current competition, and that value may well be unset early on. Throwing there only moves the failure to a less helpful place. For a non-null competition the setter keeps its current behaviour: field first, then `ItemsSource = value.Teams`. So existing callers get exactly what they get today.

`Stop` is the only place that enables team selection, and the comment there says so. I keep that rule but make the enabling depend on having a competition: `IsEnabled = currentCompetition.IsNotNull()`. With a competition, `Stop` behaves exactly as now. Without one, the combo stays disabled, which matches the empty list. The setter also disables the combo when it receives null. So a clock that was already stopped does not keep offering an empty, enabled list. When a competition is set again, selection comes back on the next `Stop`, which keeps the "enabled only here" comment true. I extend that comment to mention the new condition.

In the handler I read the selection once, as `this.cbTeam.SelectedItem as Team`, into a local. If that is null, the method returns at once. Using `as` instead of the hard cast also means a stray non-team item cannot throw an `InvalidCastException`. The two later uses of the hard cast both become this local. That removes the duplication and guarantees that the team compared against and the team stored are the same object the guard checked.

After the team check come three guards for where the time would go: no competition, no race list on the competition, and no selected race. The last one matters more than it looks. The race lookup compares with `==`. With `CurrentSelectedRace` null and a null entry in `Races`, the query would match that null entry, and the next line would dereference `race.Results` and throw. Returning early when there is no selected race rules that out. These guards sit before the existing lookup, so the comment saying that an unknown race records, saves and signals nothing stays accurate. I widen the handler's summary to say that a cleared selection, a missing competition or a missing race also records nothing, saves nothing and raises no event.

One more spot inside the lookup for an existing result: the query reads `x.Team` for every entry of `race.Results`. The code already allows for `Results` itself being null and creates the list. But a loaded list that contains a null entry would throw there. I filter such entries with `x.IsNotNull()` before comparing teams, using the same PGK extension the file already uses for the event. A null entry is then simply not a match, and a new result is added for the team as before.

What stays the same: a real team picked against a race of the competition still updates an existing result or adds a new one with a fresh `Guid`. The competition is still stored through `new Competition().StoreCompetition`, and `PropertyChanged` still fires only after the save. `CurrentValue`, `Run` and the race matching by `==` are untouched. I considered clearing the selection after each record, so the same team could be chosen twice in a row. I left that out because the window's listener reads `cbTeam.SelectedItem` when the event fires, and I would be changing what it sees.

A test should pin down several things. Assigning a second competition after a team has been recorded leaves both competitions' results unchanged and raises no `PropertyChanged`. Assigning null does not throw, empties the team list and disables it. Calling `Stop` on a clock with no competition leaves the combo disabled, and with a competition it is enabled as before. A selection with `CurrentSelectedRace` null, or on a competition whose `Races` is null, records nothing and raises no event. A race whose `Results` list holds a null entry still gets a proper result for the chosen team. The ordinary path also needs a check: picking T1, then T2, then T1 again gives exactly two results, with T1 holding the latest time.

@@ -66,8 +66,19 @@
             set
             {
                 // The field is set first, so a selection that the new item source clears is not
-                // recorded in the old competition. A null competition throws at the item source.
+                // recorded in the old competition. The cleared selection raises SelectionChanged
+                // without a team and is ignored there.
                 currentCompetition = value;
+
+                // Without a competition there are no teams to choose from, so the list is emptied
+                // and team selection is switched off until the clock is stopped with a competition.
+                if (value.IsNull())
+                {
+                    this.cbTeam.ItemsSource = null;
+                    this.cbTeam.IsEnabled = false;
+                    return;
+                }
+
                 this.cbTeam.ItemsSource = value.Teams;
             }
         }
@@ -103,17 +114,39 @@
         {
             isRunning = false;
             // Team selection starts disabled on load and is enabled only here. Run does not change
-            // it.
-            this.cbTeam.IsEnabled = true;
+            // it. Without a competition there are no teams to choose from, so it stays disabled.
+            this.cbTeam.IsEnabled = currentCompetition.IsNotNull();
         }        
 
         /// <summary>
         /// Choosing a team records the current clock value for that team in the selected race,
         /// saves the competition and notifies listeners. Choosing the same team again overwrites
-        /// its earlier time.
+        /// its earlier time. A cleared selection, a missing competition or a missing race records
+        /// nothing, saves nothing and raises no event.
         /// </summary>
         private void cbTeam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection (for example when a new competition replaces the item source)
+            // carries no team and must not be recorded as a result.
+            var selectedTeam = this.cbTeam.SelectedItem as Team;
+
+            if (selectedTeam.IsNull())
+            {
+                return;
+            }
+
+            // Without a competition, its races or a selected race there is nowhere to record the
+            // time, so the selection is ignored.
+            if (this.currentCompetition.IsNull() || this.currentCompetition.Races.IsNull())
+            {
+                return;
+            }
+
+            if (this.CurrentSelectedRace.IsNull())
+            {
+                return;
+            }
+
             // The race is matched with ==, not by name. If the selected race is not in this
             // competition, nothing is recorded, saved or signalled.
             var races = from x in this.currentCompetition.Races
@@ -133,8 +166,9 @@
                 }
 
                 //Check if the selected team already has a result..
+                //Empty entries in the result list are skipped instead of being dereferenced..
                 var existingTeamResult = from x in race.Results
-                                         where x.Team == (Team)this.cbTeam.SelectedItem
+                                         where x.IsNotNull() && x.Team == selectedTeam
                                          select x;
 
                 if (existingTeamResult.Any())
@@ -145,7 +179,7 @@
                 else
                 {
                     //Create the new result..
-                    var result = new TeamResult { Id = Guid.NewGuid(), RaceTime = this.CurrentValue, Team = ((Team)this.cbTeam.SelectedItem) };
+                    var result = new TeamResult { Id = Guid.NewGuid(), RaceTime = this.CurrentValue, Team = selectedTeam };
 
                     race.Results.Add(result);
                 }
